The group handling in the flavour list plug-in repeats itself and is hard to follow. The enabled state of the three group buttons is spelled out one button at a time for every kind of node and again after binding. Group deletion keeps the same id under two names, repeats the same casts, and buries the successful case under several nested checks, each with its own rollback call. Simplify the button state and the deletion so that each rule is stated once. Buttons, messages, order of steps and transaction outcome must stay exactly as they are.

Two parts of this class deal with the group tree: the toolbar state that follows the selected node, and the deletion of a group. Both work, but both say the same thing several times over, and a reader has to compare near-identical lines to discover that they agree. I want to fix that without altering anything a user sees.

The toolbar comes first. TreeNodeClick fetches three bar items into a dictionary keyed by their own names and then writes three Enabled values in each of three branches. AfterBindData writes the same three buttons again, this time through View.GetBarItem directly. That is twelve assignments for what turns out to be a very small table.

Written out as add, modify, delete, the table is false, false, false for the root; true, false, false for a first-level group; and false, true, true for everything else. After binding it is the root row again. Modify and delete never differ. So there are really two facts, whether a group can be added under the node and whether the node itself can be edited, and one private method taking those two flags covers every case.

With that method, the root branch in TreeNodeClick passes false and false and returns, and the rest collapses to one test: the result of IsParentNode is the add flag, and its negation is the edit flag. I keep the root check as a separate early return, because the comment above it says the order matters, and because today IsParentNode is not asked about the root at all. Folding all three cases into one expression would save a line or two and hide that.

Take a click with NodeId "0". Today all three buttons are set to false and the method returns; with the new lines SetGroupToolbarState(false, false) does the same. Suppose "101" is a first-level id: today add becomes true and the other two false, and the new call receives true and false, giving the same row. For a child group "205", IsParentNode is false, so the call receives false and true: add off, modify and delete on, as now.

One small difference is that TreeNodeClick currently looks up all three bar items before setting any of them, while the shared method looks up and sets them one after another. AfterBindData already works in that interleaved way on the same toolbar and the same keys, so I see no risk. The dictionary adds nothing here, since each key is used only as a longer way to name a local value.

In DeleteNode the confusing part is the id. The value of CurrGroupParentId is read into currGroupId, and a little later the same property is read again into currGroupParentId. A comment has to explain that both names refer to one id. From there on the code mixes them: the record is loaded and the cached nodes are cleaned by the second, while the delete itself and the tree control use the first. I keep currGroupId only, and the explanatory comment goes because there is nothing left to explain. This assumes that reading the property has no side effect, which is probably true of a plain model property.

The cast to ITreeListModel is also written out in full every time, sometimes on this.View.Model and sometimes on Model, which are probably the same object. I put it in a private property that performs the cast on every access. A local variable would be shorter, but part of the work happens in the callback that runs after the user answers the confirmation, and today the model is fetched afresh there. A property keeps that timing; a captured local would not. The repeated ILookUpField cast, on the other hand, is needed only while the record is loaded and labelled, so a local variable is enough for it.

The result handling is where most of the nesting sits. The successful path is four levels inside the try block, and the alternatives trail behind it as else branches far from their conditions. I turn the conditions around: no result collection means leave; a count other than one shows the batch result and leaves; a single unsuccessful result shows its message and leaves. What remains is the successful path, at one level. The conditions are exact complements, so a count of 0 still goes to ShowOperateResult, just as a count of 2 does.

Each losing branch currently calls trans.Dispose() by hand, and so does the catch. The scope is opened in a using statement, which disposes it on every exit, including a return from inside the try. Nothing follows those calls that would depend on the scope ending earlier, so they only repeat what the using block does. I drop them and say in the comment above the scope that leaving without Complete rolls back, since that is now the sole mechanism and someone adding a branch later should know it. Messages are still shown before the scope ends, as today.

On the successful path I also remove two inner checks. The test for a null currGroupParentId guards nothing in practice: the same value is checked for null right after its first read, and a null on this path would already fail at the present currGroupId.ToString() call for the tree control. The ContainsKey test before Remove is unnecessary because removing a missing key from a Dictionary simply returns false. The id is turned into a string once and used for all three removals.

With group 205 and one successful result, the present lines remove "205" from LoadedGroupNodes and GroupNodePosition, show the message, remove the tree node and call Complete. The new lines do the same in the same order. That order matters, because an exception at any of these steps ends in the catch with its message shown and Complete never reached. If the single result is unsuccessful, both versions show deleteResults[0].Message as an error, leave the caches and the tree alone, and roll back.

I leave the statements inside the transaction up to the delete call as they are, and I do not move the callback into a method of its own. That would be a reasonable next step, but it would reindent the log insert and the delete call for no gain in clarity comparable to the flattening. DeleteNode stays public with no parameters. A test opens the form DE_TALNOVEL_POSFeelInfo with FeelInfoList as its plug-in, and both new members are private, so nothing changes for it.

Tests should pin the button table for the root, a first-level group and a child group, plus the all-off state after binding. For deletion they should cover a null collection, a count other than one, a single failure and a single success, checking the message shown, whether the cached node and its position are gone, and whether the transaction is committed. A success where the id has no entry in GroupNodePosition deserves its own case, since that is the one spot where an explicit check gives way to the behaviour of the collection.

@@ -57,32 +57,17 @@
         {
             base.TreeNodeClick(e);
 
-            var dictToolbarItems = new Dictionary<string, BarItemControl>();
-            dictToolbarItems.Add("tbAddNewGroup", this.View.GetBarItem("FGroupToolbar", "tbAddNewGroup"));
-            dictToolbarItems.Add("tbModify", this.View.GetBarItem("FGroupToolbar", "tbModify"));
-            dictToolbarItems.Add("tbDelete", this.View.GetBarItem("FGroupToolbar", "tbDelete"));
-
             // The order of checks matters: root first, then first-level, and anything else counts
             // as a child group. For example, clicking a node whose id is in parentNodes enables
             // only add-group.
             if (IsTopNode(e))
             {
-                dictToolbarItems["tbAddNewGroup"].Enabled = false;
-                dictToolbarItems["tbModify"].Enabled = false;
-                dictToolbarItems["tbDelete"].Enabled = false;
+                SetGroupToolbarState(false, false);
                 return;
             }
 
-            if (IsParentNode(e))
-            {
-                dictToolbarItems["tbAddNewGroup"].Enabled = true;
-                dictToolbarItems["tbModify"].Enabled = false;
-                dictToolbarItems["tbDelete"].Enabled = false;
-                return;
-            }
-            dictToolbarItems["tbAddNewGroup"].Enabled = false;
-            dictToolbarItems["tbModify"].Enabled = true;
-            dictToolbarItems["tbDelete"].Enabled = true;
+            bool isParentNode = IsParentNode(e);
+            SetGroupToolbarState(isParentNode, !isParentNode);
         }
 
         /// <summary>
@@ -113,9 +98,20 @@
 
             // Nothing is selected right after binding, so the group buttons stay off until
             // TreeNodeClick turns them on.
-            View.GetBarItem("FGroupToolbar", "tbAddNewGroup").Enabled = false;
-            View.GetBarItem("FGroupToolbar", "tbModify").Enabled = false;
-            View.GetBarItem("FGroupToolbar", "tbDelete").Enabled = false;
+            SetGroupToolbarState(false, false);
+        }
+
+        /// <summary>
+        /// Sets the three group buttons. Modify and delete always apply to the same nodes, so they
+        /// share one flag.
+        /// </summary>
+        /// <param name="canAddGroup">whether a group can be added under the current node</param>
+        /// <param name="canEditGroup">whether the current node can be modified and deleted</param>
+        private void SetGroupToolbarState(bool canAddGroup, bool canEditGroup)
+        {
+            View.GetBarItem("FGroupToolbar", "tbAddNewGroup").Enabled = canAddGroup;
+            View.GetBarItem("FGroupToolbar", "tbModify").Enabled = canEditGroup;
+            View.GetBarItem("FGroupToolbar", "tbDelete").Enabled = canEditGroup;
         }
 
         public override void ToolBarItemClick(BarItemClickEventArgs e)
@@ -151,13 +147,20 @@
         }
 
         #region 删除组别
+        /// <summary>
+        /// The list model seen as a group tree model. It is read from the view on every use, also
+        /// in the callback that runs after the delete confirmation.
+        /// </summary>
+        private Kingdee.BOS.Core.List.ITreeListModel GroupTreeModel
+        {
+            get { return (Kingdee.BOS.Core.List.ITreeListModel)this.View.Model; }
+        }
+
         public void DeleteNode()
         {
             #region 删除节点
 
-            // The same model value is read again below as currGroupParentId; both names refer to
-            // one id.
-            object currGroupId = ((Kingdee.BOS.Core.List.ITreeListModel)this.View.Model).CurrGroupParentId;
+            object currGroupId = this.GroupTreeModel.CurrGroupParentId;
 
             // CurrGroupParentId is taken as the Id of the group to delete.
             if (currGroupId == null)
@@ -167,16 +170,15 @@
             }
             // The form group is looked up by CurrGroupId only to get the group field, whose lookup
             // type and number/name properties are used to load and label the record.
-            FormGroup currGroup = this.ListView.OpenParameter.FormMetaData.BusinessInfo.GetForm().GetFormGroup(((Kingdee.BOS.Core.List.ITreeListModel)Model).CurrGroupId);
-            object currGroupParentId = ((Kingdee.BOS.Core.List.ITreeListModel)Model).CurrGroupParentId;
+            FormGroup currGroup = this.ListView.OpenParameter.FormMetaData.BusinessInfo.GetForm().GetFormGroup(this.GroupTreeModel.CurrGroupId);
+            ILookUpField groupLookUpField = (ILookUpField)currGroup.GroupField;
             Kingdee.BOS.Orm.OperateOption operateOption = Kingdee.BOS.Orm.OperateOption.Create();
-            Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType groupObjectType = ((ILookUpField)currGroup.GroupField).RefFormDynamicObjectType;
-            DynamicObject parentDyn = BusinessDataServiceHelper.LoadSingle(Context, currGroupParentId, groupObjectType, operateOption);
+            DynamicObject parentDyn = BusinessDataServiceHelper.LoadSingle(Context, currGroupId, groupLookUpField.RefFormDynamicObjectType, operateOption);
 
             // The label is built as "(number)name"; for example, number "3" and name "Sweet" give
             // "(3)Sweet" in the confirmation text.
-            string currGroupName = string.Format("({0}){1}", parentDyn[((ILookUpField)currGroup.GroupField).NumberProperty.PropertyName],
-                                                                    parentDyn[((ILookUpField)currGroup.GroupField).NameProperty.PropertyName]);
+            string currGroupName = string.Format("({0}){1}", parentDyn[groupLookUpField.NumberProperty.PropertyName],
+                                                             parentDyn[groupLookUpField.NameProperty.PropertyName]);
             View.ShowMessage(string.Format("您确认要删除分组{0}吗？", currGroupName), MessageBoxOptions.YesNo, delegate(MessageBoxResult result)
             {
                 // Any answer other than Yes leaves everything untouched.
@@ -190,7 +192,8 @@
                 object[] vPrimaryKeys = new object[] { currGroupId };
                 // The log insert and the group delete share this Required scope, and Complete is
                 // called only after a single successful result, so the log row is committed only
-                // together with a successful delete.
+                // together with a successful delete. Every other way out just leaves the using
+                // block, which disposes the scope and rolls back.
                 using (Kingdee.BOS.App.Data.KDTransactionScope trans = new Kingdee.BOS.App.Data.KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
                 {
                     try
@@ -203,57 +206,43 @@
                         Kingdee.BOS.App.Data.DBUtils.Execute(base.Context, sqlStr);
 
                         OperateResultCollection deleteResults = vdeleteService.DeleteFormGroup(base.Context, vfromMetaData.BusinessInfo, vgroup.Id, vPrimaryKeys);
-                        if (deleteResults != null)
+                        if (deleteResults == null)
                         {
-                            // One result is expected for one key; any other count is shown as a
-                            // batch result and the transaction is not completed.
-                            if (deleteResults.Count == 1)
-                            {
-                                if (deleteResults[0].SuccessStatus)
-                                {
-                                    if (currGroupParentId != null)
-                                    {
-                                        //从首次打开分组树节点集中移除已删除的分组，用于防止删除后，添加同一分组树节点时，同一节点出现多次
-                                        ((Kingdee.BOS.Core.List.ITreeListModel)Model).LoadedGroupNodes.RemoveAll((TreeNode n) => n.id == currGroupParentId.ToString());
-                                        Dictionary<string, int> groupNodePosition = ((Kingdee.BOS.Core.List.ITreeListModel)Model).GroupNodePosition;
-                                        if (groupNodePosition.ContainsKey(currGroupParentId.ToString()))
-                                        {
-                                            //将已经删除的节点从位置节点集中移除
-                                            groupNodePosition.Remove(currGroupParentId.ToString());
-                                        }
-                                    }
-                                    View.ShowMessage(deleteResults[0].Message, MessageBoxType.Notice);
-                                    TreeView treeView = View.GetControl<TreeView>("FGroupTreeView");
-                                    // The tree control is updated by hand because the list is not
-                                    // reloaded after the delete.
-                                    treeView.RemoveNode(currGroupId.ToString());
-                                    trans.Complete();
-                                }
-                                else
-                                {
-                                    // On failure the platform's message is shown and the scope is
-                                    // disposed without Complete.
-                                    View.ShowErrMessage(deleteResults[0].Message, "", MessageBoxType.Notice);
-                                    trans.Dispose();
-                                }
-                            }
-                            else
-                            {
-                                View.ShowOperateResult(deleteResults, "BOS_BatchTips");
-                                trans.Dispose();
-                            }
+                            return;
                         }
-                        else
+
+                        // One result is expected for one key; any other count is shown as a
+                        // batch result and the transaction is not completed.
+                        if (deleteResults.Count != 1)
                         {
-                            trans.Dispose();
+                            View.ShowOperateResult(deleteResults, "BOS_BatchTips");
+                            return;
                         }
+
+                        // On failure the platform's message is shown and the scope is disposed
+                        // without Complete.
+                        if (!deleteResults[0].SuccessStatus)
+                        {
+                            View.ShowErrMessage(deleteResults[0].Message, "", MessageBoxType.Notice);
+                            return;
+                        }
+
+                        string nodeId = currGroupId.ToString();
+                        //从首次打开分组树节点集中移除已删除的分组，用于防止删除后，添加同一分组树节点时，同一节点出现多次
+                        this.GroupTreeModel.LoadedGroupNodes.RemoveAll((TreeNode n) => n.id == nodeId);
+                        //将已经删除的节点从位置节点集中移除
+                        this.GroupTreeModel.GroupNodePosition.Remove(nodeId);
+                        View.ShowMessage(deleteResults[0].Message, MessageBoxType.Notice);
+                        // The tree control is updated by hand because the list is not reloaded
+                        // after the delete.
+                        View.GetControl<TreeView>("FGroupTreeView").RemoveNode(nodeId);
+                        trans.Complete();
                     }
                     catch (Exception ex)
                     {
                         // Any exception from the insert or the delete is reported, and the scope
                         // is ended without Complete.
                         View.ShowErrMessage(ex.Message, "", MessageBoxType.Notice);
-                        trans.Dispose();
                     }
 
                 }
